Calculate takes a target error but never tells its caller what error it ended up with. Refinement can also stop because it no longer improves or hits the iteration limit, and then a poor clustering looks just like a good one. Callers should learn the mean distance between the vectors and their assigned centers over the whole input. Existing calls must keep working with unchanged clusters and assignments.

Calculate is void. Its summary lists three reasons for refinement to end: the batch error reaches targetError, it stops improving, or MAX_ITERATIONS is reached. Only the first means the caller got the quality it asked for, and nothing that comes back says which one applied. The final pass is where the answer is lost: for every vector, FindNearest offers the squared distance to the chosen center through its out parameter, and the call discards it with `out _`. The last progress message is just "Clustering done".

The simplest fix is to keep that distance and return its mean. I considered returning the last batch error instead, but that describes a random batch rather than the whole input, while the final pass visits every vector against the finished centers. I take the square root of each distance before averaging, so the result is a mean distance, the same quantity the summary describes for targetError, and the two can be compared directly. A return value also suits the existing caller better than another parameter: the splat compressor calls Calculate as a plain statement, so it compiles as before and simply ignores the result. Code already compiled against the void method does need a rebuild.

Summation needs some care. The final pass is a Parallel.For, and adding into per-thread subtotals would make the rounding depend on how the work is split, which sits badly with the promise that the same input gives the same result. So each iteration writes its own slot in an array, and a sequential loop adds the slots in index order. I accumulate in double because a long float sum loses small contributions. The cost is one float per vector plus a square root each, modest beside the nearest-center search.

As an example, take dim 1, finished centers 1 and 10, and vectors 0, 2, 10 and 13. Today the final pass writes assignments 0, 0, 1, 1 and the caller learns nothing more. With the change the assignments are identical, the distances are 1, 1, 0 and 3, and the call returns 1.25. A caller that passed a targetError of 0.5 can now see that the target was missed. For empty input there is no mean to take, and both early exits return 0, since no vector is misplaced; this also keeps the final division away from a zero count. Having vectors but no clusters still throws.

The returned value may land slightly above targetError even when refinement stopped on it, because the target is checked on a batch and the result covers everything, so the documentation has to say so. A test should pin the returned mean against one recomputed from clusters and assignment within a small tolerance, equality across two runs on the same input, 0 for empty input, and 0 when every vector has a center of its own.

@@ -28,7 +28,12 @@
 	/// to its centers falls to targetError or below, stops improving, or MAX_ITERATIONS is
 	/// reached. The random choices are seeded, so the same input gives the same result.
 	/// </summary>
-	public static void Calculate(int dim, float[] inputData, int batchSize, float targetError, float[] clusters, int[] assignment,
+	/// <returns>
+	/// The mean distance of all the vectors to their assigned centers, or 0 when there are no
+	/// vectors. It is in the same unit as targetError, but can end up above it: refinement may
+	/// stop before reaching the target, and it only measures the error of single batches.
+	/// </returns>
+	public static float Calculate(int dim, float[] inputData, int batchSize, float targetError, float[] clusters, int[] assignment,
 		IProgressIndicator progress = null, CancellationToken cancel = default)
 	{
 		if (dim <= 0) throw new ArgumentOutOfRangeException(nameof(dim));
@@ -43,9 +48,9 @@
 		if (clusterCount == 0)
 		{
 			if (count > 0) throw new ArgumentException("No clusters to assign the vectors to", nameof(clusters));
-			return;
+			return 0f;
 		}
-		if (count == 0) return;
+		if (count == 0) return 0f;
 
 		var random = new Random(0);
 
@@ -105,12 +110,22 @@
 			}
 		}
 
+		float[] distance = new float[count];
+
 		Parallel.For(0, count, new ParallelOptions { CancellationToken = cancel }, i =>
 		{
-			assignment[i] = FindNearest(inputData, i * dim, clusters, clusterCount, dim, out _);
+			assignment[i] = FindNearest(inputData, i * dim, clusters, clusterCount, dim, out float sqrDistance);
+			distance[i] = MathF.Sqrt(sqrDistance);
 		});
 
+		// Summed in index order rather than per thread, so the rounding doesn't depend on how
+		// the parallel pass was split.
+		double totalDistance = 0;
+		for (int i = 0; i < count; i++) totalDistance += distance[i];
+
 		progress?.UpdateProgress(1f, "Clustering done");
+
+		return (float)(totalDistance / count);
 	}
 
 	private static int FindNearest(float[] data, int offset, float[] clusters, int clusterCount, int dim, out float sqrDistance)
